The guild boss panel copes badly with incomplete setup data. A stage without a config, an empty list of boss heads, or too few digit images or digit sprites ends in a bare exception partway through drawing, with nothing to say which stage, boss or digit is at fault. A damage total that goes backwards passes silently, and the error for an unexpected number of round marks gives only the count. The panel should stay usable in these cases and log errors that identify the bad data. Correctly configured fights must look as they do now.

The weak spot is how this panel behaves when the data it depends on is incomplete. InitBossPanel zeroes m_totalHurt, sets the total text to "0" and hides the pop-up, then asks for the stage config and reads stageConf.Blood straight away. If the lookup has no entry for the current StageId, it probably returns null, and the method dies on a null reference after the reset but before either slider is set. The panel is left half initialised, and the exception does not name the stage.

A missing stage config does not have to stop the fight display. The current blood comes from GBossStageLogic rather than from the config, so only the maximum is lost. I use the current blood as the maximum in that case. With GBossBloodValue at 4000 and no config, the present lines throw at the first slider assignment; the new ones give both sliders a maximum of 4000, so the bar starts full and later hits can drain it. That maximum may be too low if the boss is already wounded, which is why the error carries StageId and BossId. Returning early would be simpler, but it would leave the bars with whatever range they had before and skip the rest of the setup.

The head sprite has a similar hole. The index is clamped between 0 and m_BossHeadSprites.Length - 1, which handles a boss id beyond the last sprite but not an empty array. For BossId 3 and no sprites, (3 - 1) / 5 is 0, the upper bound is -1, Mathf.Clamp returns -1, and the array access throws. With the new check the index is computed only when there is at least one sprite; otherwise the head keeps the sprite it already has and the error names the empty array and the boss id. For any non-empty array the formula and the result are the same as today.

RefreshBasicMark has a quieter problem. It treats the scaled totalMark as a running total and takes curHurt as the difference from m_totalHurt. If the previous total is 900 and the next mark is 500 with a coefficient of 1, curHurt is -400, and that goes to UpdateBossBlood as though nothing were wrong. The boss gets blood back on screen and nobody is told why. The new lines log the drop from 900 to 500 together with totalMark and the coefficient, so it is possible to tell whether the mark or the scaling moved.

I deliberately only report that case. Ignoring the lower total, or clamping the difference to 0, would change what the panel shows, and a lower total may have a legitimate cause elsewhere, such as a resynchronisation; that still has to be checked. The new total is therefore still stored and displayed. A difference of exactly 0 is a repeated total, so the check is strictly below zero and stays silent for it.

The existing error for an unexpected number of round marks is worth keeping but thin. It gives roundMarks.Count and nothing else, so a reader has to guess what was expected and in which fight it happened. I keep the leading text and the count, and add that one mark is expected, the StageId and the total accumulated so far. The branch still changes nothing on the panel. As marks carry running totals, the next valid one makes up for the one that was skipped.

The pop-up draws a hit with four digit images, and ShowHurtEffect relies on m_ImgTxtRank holding that many. With three assigned, a positive hit fails with an index exception that does not mention the array. I check the length before drawing, hide the pop-up and log both the length and the hit. The check applies only to positive hits, because a zero or negative value needs no digits and should not raise a complaint about images.

GetRankNumSpr has a guard already, but it tests the wrong thing. It compares the index with 10 rather than with the number of sprites assigned. Given nine sprites and the digit 9, 9 < 10 holds, so m_SprNums[9] throws and the error branch is never reached. Comparing with m_SprNums.Length sends the same digit into the branch that logs and returns null, and the message now gives the digit and the array length. An image with a null sprite probably shows as a plain block, which is ugly but points at the missing digit.

I prefer this to refusing every hit when fewer than ten sprites are assigned. Digits that do have a sprite work today even with an incomplete set, and they should go on working. The comment above the check mentions a value of 10 or more, which no longer describes the condition, so it has to change with it.

The match control calls InitBossPanel with no arguments and passes its RoundMarks list to RefreshBasicMark, and neither signature changes. Tests should pin down the missing stage config, an empty head array, a total going from 900 to 500, three digit images with a positive and with a zero hit, and the digit 9 with nine sprites. Each should complete without an exception, and all but the zero hit should log an error. A normal fight with complete data should log nothing and give the same slider maximums and head sprite as before.

@@ -77,10 +77,22 @@
         m_TotalHurtValue.text = "0";
         m_HurtEfect.SetActive(false);
         GuildBossStageConf stageConf = GuildBossLogic.Instance.GetBossStageConfByStageId(GBossStageLogic.Instance.StageId);
-        m_BossBlood.maxValue = stageConf.Blood;
+        // Without a stage config the current blood stands in as the maximum, so the bar starts full
+        // and hits still drain it.
+        float maxBlood = GBossStageLogic.Instance.GBossBloodValue;
+        if (stageConf != null)
+        {
+            maxBlood = stageConf.Blood;
+        }
+        else
+        {
+            GlobalFunc.LogError("GuildBossPanel InitBossPanel error  no stage config, StageId:" + GBossStageLogic.Instance.StageId
+                + " BossId:" + GuildBossLogic.Instance.BossId);
+        }
+        m_BossBlood.maxValue = maxBlood;
         m_BossBlood.minValue = 0;
         m_BossBlood.value = GBossStageLogic.Instance.GBossBloodValue;
-        m_HurtSlider.maxValue = stageConf.Blood;
+        m_HurtSlider.maxValue = maxBlood;
         m_HurtSlider.minValue = 0;
         m_HurtSlider.value = GBossStageLogic.Instance.GBossBloodValue;
         // Passing 0 only refreshes the blood text and makes the trailing bar equal to the blood
@@ -90,8 +102,16 @@
         // Every five boss ids share one head sprite: ids 1 to 5 use sprite 0 and ids 6 to 10 use
         // sprite 1. The index is clamped to the array, so id 23 gives 4, or Length-1 if there are
         // fewer sprites.
-        int spriteIndex = Mathf.Clamp((GuildBossLogic.Instance.BossId - 1) / 5, 0, m_BossHeadSprites.Length - 1);
-        m_BossHead.sprite = m_BossHeadSprites[spriteIndex];
+        if (m_BossHeadSprites.Length > 0)
+        {
+            int spriteIndex = Mathf.Clamp((GuildBossLogic.Instance.BossId - 1) / 5, 0, m_BossHeadSprites.Length - 1);
+            m_BossHead.sprite = m_BossHeadSprites[spriteIndex];
+        }
+        else
+        {
+            // The head keeps the sprite it already has.
+            GlobalFunc.LogError("GuildBossPanel InitBossPanel error  m_BossHeadSprites is empty, BossId:" + GuildBossLogic.Instance.BossId);
+        }
     }
 
     public void RefreshBasicMark(List<Protocols.SyncRoundMarkNtf> roundMarks)
@@ -111,6 +131,13 @@
             // 900, the hit is 600. The cast drops any fraction.
             int totalHurt = (int)(rmItem.totalMark * coefficient);
             int curHurt = totalHurt - m_totalHurt;
+            if (curHurt < 0)
+            {
+                // A running total should not drop. The new total is still taken over, so the blood
+                // bar moves back up by the difference.
+                GlobalFunc.LogError("GuildBossPanel RefreshBasicMark error  total hurt dropped from " + m_totalHurt + " to " + totalHurt
+                    + ", totalMark:" + rmItem.totalMark + " coefficient:" + coefficient);
+            }
             m_totalHurt = totalHurt;
             m_TotalHurtValue.text = m_totalHurt.ToString();
             UpdateBossBlood(curHurt);
@@ -118,7 +145,9 @@
         }
         else
         {
-            GlobalFunc.LogError("GuildBossPanel RefreshBasicMark error  roundMarks.Count:" + roundMarks.Count);
+            // The panel stays as it is. Marks carry running totals, so the next valid one catches up.
+            GlobalFunc.LogError("GuildBossPanel RefreshBasicMark error  roundMarks.Count:" + roundMarks.Count
+                + " (expected 1), StageId:" + GBossStageLogic.Instance.StageId + " total hurt so far:" + m_totalHurt);
         }
     }
 
@@ -142,6 +171,14 @@
 
     private void ShowHurtEffect(int hurtValue)
     {
+        if (hurtValue > 0 && m_ImgTxtRank.Length < 4)
+        {
+            // The pop-up needs one image for each of its four digits.
+            GlobalFunc.LogError("GuildBossPanel ShowHurtEffect error  4 digit images needed, m_ImgTxtRank.Length:" + m_ImgTxtRank.Length
+                + " hurtValue:" + hurtValue);
+            m_HurtEfect.SetActive(false);
+            return;
+        }
         if (hurtValue > 0)
         {
             // Four images show damage modulo 10000, and leading zeros are hidden, e.g. 305 shows
@@ -171,15 +208,16 @@
 
     private Sprite GetRankNumSpr(int index)
     {
-        // Callers pass a digit taken with % 10 of a positive value, so only 0 to 9 arrive. A value
-        // of 10 or more logs an error and yields a null sprite.
-        if (index < 10)
+        // Callers pass a digit taken with % 10 of a positive value, so only 0 to 9 arrive. A digit
+        // that has no sprite in m_SprNums logs an error and yields a null sprite.
+        if (index < m_SprNums.Length)
         {
             return m_SprNums[index];            
         }
         else
         {
-            GlobalFunc.LogError("index is not available: " + index);
+            GlobalFunc.LogError("GuildBossPanel GetRankNumSpr error  no sprite for digit " + index
+                + ", m_SprNums.Length:" + m_SprNums.Length);
             return null;
         }
     }
